AddAlgorithms treats its six signature and digest names as one block. If a single name does not resolve, for example rsa-sha512, all six are registered, including names the application or platform has already mapped to its own types. An application that supplies its own SHA-256 implementation can silently lose it because an unrelated name is missing.

Let applications choose, through a static setting alongside Enabled, to keep whatever already resolves and have only the missing names filled in. The verbose log should say which names were left alone. Applications that do not opt in must get exactly today's registrations.

AddAlgorithms decides once for the whole set. It probes six names through CryptoConfig.CreateFromName and returns early only if every probe gives a non-null object. Past that point there are six unconditional CryptoConfig.AddAlgorithm calls, three for the signature methods and three for the digests. The result of the individual probes is gone by then: the code knows that something is missing, but not what.

That makes the outcome for one name depend on the state of the others. A mapping added through AddAlgorithm takes over from whatever the name resolved to before, so a name that worked perfectly well is pointed at a different type just because a neighbour was unknown. The existing comment says as much: if even one is missing, all six are registered again.

A concrete case: the application has mapped xmldsig-more#rsa-sha256 to its own SignatureDescription and xmlenc#sha256 to its own hash class, and xmldsig-more#rsa-sha512 does not resolve. The condition is false at its third probe, so the method carries on. Under the present lines rsa-sha256 then resolves to RsaPkcs1Sha256SignatureDescription and sha256 to SHA256CryptoServiceProvider. Both of the application's choices are lost, and the only trace is the general verbose message about enabling support.

With the new setting turned off, the same start gives a different end. The early return still does not fire, because rsa-sha512 is missing. Each name is then looked at by itself: rsa-sha256 and sha256 resolve, so they are left as they are, and rsa-sha512 does not, so it is mapped to RsaPkcs1Sha512SignatureDescription. With the setting left at its default, the six registrations happen just as they do now.

I considered simply registering only the missing names for everyone. It is tidier, but it changes which type a name resolves to on a partly configured machine, and somebody may depend on these classes winning there. The known caller just invokes AddAlgorithms() with no arguments and expects today's result. So the behaviour becomes a choice, and the default stays on replacing.

For the shape of the choice, Enabled is the obvious model: a public static property over a private static field, read when AddAlgorithms runs. I add ReplaceExisting in the same form, with true as its default. A parameter on AddAlgorithms would be awkward, because the call is made from inside the library and the application would have no way to pass a value through. A static property can be set by the application beforehand.

I phrase it positively, as ReplaceExisting rather than something like a skip flag, so that true describes what happens today and false is the opt-in. The limits need to be documented as well. The flag has no effect when all six names resolve, because the early return comes first and nothing is replaced in either mode. It also cannot undo a replacement that has already happened, much as setting Enabled to false later does not remove names.

The per-name decision belongs in one small helper that takes the type and the name. If the flag is off and the name resolves, it writes a verbose message and returns; otherwise it calls CryptoConfig.AddAlgorithm. The probe gets a helper too, since both the early return and the per-name check ask the same question, and the note that CreateFromName returns null for an unknown name then has one home next to the call it explains.

Once a name has to be probed and registered from several spots, the literals become a liability. Each URI is already written out twice, and a typo in one copy would make the probe and the registration disagree: the method would then test one name and map another. I move the six strings into private constants with the same values, three named as signature methods and three as digest methods. I prefer this to a static table of names and types, because the explicit calls stay readable and any failure while registering still occurs inside the existing try block.

The method carries SecuritySafeCritical, presumably because AddAlgorithm on the framework's CryptoConfig demands critical code. Moving that call into a plain private method could break under a transparent assembly, depending on how the assembly is marked, which I would have to check. Marking both helpers SecurityCritical avoids the question: a safe-critical method may call them, and they are private, so nothing outside the class is affected.

Order and failures need a look. The six registrations keep their order. In the opt-in mode the probe runs again immediately before each decision, which means a name is created at most once more than today; that is a negligible cost for something that runs at set-up. If a probe throws, the exception goes to the same catch block, is logged at verbose level and swallowed, as a throwing probe in the present condition is.

Mixing sources is fine in principle. Signature and digest names are looked up independently, so an application's sha256 class can sit beside this library's rsa-sha512 description. What the opt-in does mean is that the application vouches for the types it keeps: a mapping that resolves to an unsuitable object is still counted as present. That is the same test the early return uses, so I keep non-null as the single meaning of registered.

Some comments have to move with the code. The header says that the method otherwise maps each URI to a type and that only Enabled must be set beforehand, and neither sentence is complete any more. The comment over the early return says all six are registered again, which holds only in the default mode. I also add a short remark on the class, because the timing rule now covers two settings and is easy to miss.

Tests should pin both modes from the same partial state. With the default, a stub mapped to sha256 while rsa-sha512 is missing must end up replaced by SHA256CryptoServiceProvider; with ReplaceExisting false the stub must survive and rsa-sha512 must resolve. CryptoConfig registrations are process-wide and have no matching removal call, so each case needs its own process or application domain. On newer frameworks all six names probably resolve out of the box, so such a test has to arrange a missing name, for instance by running on an older framework, or it will only exercise the early return.

@@ -2,9 +2,10 @@
  * Registers RSA PKCS#1 signature methods for SHA-256, SHA-384 and SHA-512, plus the matching
  * digest URIs, in CryptoConfig so that those URIs resolve to objects. AddAlgorithms reads the
  * static enabled flag and does nothing when every name already resolves. Otherwise it maps each
- * URI to a type. Each concrete description only fixes a digest name, and the shared base builds
- * the framework PKCS#1 formatter or deformatter for a key with that digest. Enabled has to be set
- * before AddAlgorithms runs, because the flag is read only there.
+ * URI to a type, or only the URIs that do not resolve yet when ReplaceExisting is false. Each
+ * concrete description only fixes a digest name, and the shared base builds the framework PKCS#1
+ * formatter or deformatter for a key with that digest. Enabled and ReplaceExisting have to be set
+ * before AddAlgorithms runs, because the flags are only acted on during that call.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Extends support to RSA PKCS1 signatures.
 	/// </summary>
+	/// <remarks>
+	/// Enabled and ReplaceExisting control what AddAlgorithms registers. Both must be set before
+	/// AddAlgorithms is called.
+	/// </remarks>
 	public static class RsaPkcs1SignatureDescriptions
 	{
 		#region Static Methods
@@ -28,6 +33,22 @@
 			// Setting this to false after AddAlgorithms has registered the names does not remove
 			// them; it only turns later calls into no-ops.
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether AddAlgorithms replaces names that already
+		/// resolve when at least one of the other names is missing.
+		/// </summary>
+		/// <remarks>
+		/// This defaults to true. Set it to false to keep the signature and digest types that the
+		/// application or the platform has already mapped, and to register only the missing names.
+		/// </remarks>
+		public static bool ReplaceExisting
+		{
+			get { return replaceExisting; }
+			// Setting this to false after AddAlgorithms has replaced a name does not bring the
+			// earlier mapping back.
+			set { replaceExisting = value; }
 		}
 
 		/// <summary>
@@ -46,29 +67,29 @@
 					return;
 				}
 
-				// CreateFromName returns null for an unknown name. The early return needs all six
-				// names to resolve, so if even one is missing, for example rsa-sha512, all six are
-				// registered again.
-				if ((CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#rsa-sha384") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#rsa-sha512") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha256") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmldsig-more#sha384") != null) &&
-					(CryptoConfig.CreateFromName("http://www.w3.org/2001/04/xmlenc#sha512") != null))
+				// The early return needs all six names to resolve. If even one is missing, for
+				// example rsa-sha512, all six are registered again, unless ReplaceExisting is false,
+				// in which case the names that resolve are left alone.
+				if (IsRegistered(rsaSha256SignatureMethod) &&
+					IsRegistered(rsaSha384SignatureMethod) &&
+					IsRegistered(rsaSha512SignatureMethod) &&
+					IsRegistered(sha256DigestMethod) &&
+					IsRegistered(sha384DigestMethod) &&
+					IsRegistered(sha512DigestMethod))
 					return;
 
 				Diagnostics.Verbose("Enabling support for RSA PKCS1 SHA-2 signatures.");
 
 				// Once registered, a lookup of this URI through CryptoConfig creates a new
 				// RsaPkcs1Sha256SignatureDescription.
-				CryptoConfig.AddAlgorithm(typeof(RsaPkcs1Sha256SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
-				CryptoConfig.AddAlgorithm(typeof(RsaPkcs1Sha384SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha384");
-				CryptoConfig.AddAlgorithm(typeof(RsaPkcs1Sha512SignatureDescription), @"http://www.w3.org/2001/04/xmldsig-more#rsa-sha512");
+				RegisterAlgorithm(typeof(RsaPkcs1Sha256SignatureDescription), rsaSha256SignatureMethod);
+				RegisterAlgorithm(typeof(RsaPkcs1Sha384SignatureDescription), rsaSha384SignatureMethod);
+				RegisterAlgorithm(typeof(RsaPkcs1Sha512SignatureDescription), rsaSha512SignatureMethod);
 				// The digest URIs are mapped too, so that these names also resolve to SHA-2 hash
 				// implementations.
-				CryptoConfig.AddAlgorithm(typeof(SHA256CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha256");
-				CryptoConfig.AddAlgorithm(typeof(SHA384CryptoServiceProvider), @"http://www.w3.org/2001/04/xmldsig-more#sha384");
-				CryptoConfig.AddAlgorithm(typeof(SHA512CryptoServiceProvider), @"http://www.w3.org/2001/04/xmlenc#sha512");
+				RegisterAlgorithm(typeof(SHA256CryptoServiceProvider), sha256DigestMethod);
+				RegisterAlgorithm(typeof(SHA384CryptoServiceProvider), sha384DigestMethod);
+				RegisterAlgorithm(typeof(SHA512CryptoServiceProvider), sha512DigestMethod);
 			}
 			catch (Exception exception)
 			{
@@ -211,9 +232,74 @@
 		/// false first.
 		/// </summary>
 		private static bool enabled = true;
+
+		/// <summary>
+		/// This defaults to true, so one missing name causes all six to be registered unless
+		/// ReplaceExisting is set to false first.
+		/// </summary>
+		private static bool replaceExisting = true;
+
+		/// <summary>
+		/// The RSA PKCS1 SHA-256 signature method.
+		/// </summary>
+		private const string rsaSha256SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
+		/// <summary>
+		/// The RSA PKCS1 SHA-384 signature method.
+		/// </summary>
+		private const string rsaSha384SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384";
+
+		/// <summary>
+		/// The RSA PKCS1 SHA-512 signature method.
+		/// </summary>
+		private const string rsaSha512SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512";
+
+		/// <summary>
+		/// The SHA-256 digest method.
+		/// </summary>
+		private const string sha256DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+
+		/// <summary>
+		/// The SHA-384 digest method.
+		/// </summary>
+		private const string sha384DigestMethod = "http://www.w3.org/2001/04/xmldsig-more#sha384";
+
+		/// <summary>
+		/// The SHA-512 digest method.
+		/// </summary>
+		private const string sha512DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha512";
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Indicates whether a name already resolves through CryptoConfig.
+		/// </summary>
+		/// <param name="name">The signature or digest method.</param>
+		/// <returns>Returns <c>true</c> if the name resolves; otherwise <c>false</c>.</returns>
+		[System.Security.SecurityCritical]
+		private static bool IsRegistered(string name)
+		{
+			// CreateFromName returns null for an unknown name.
+			return CryptoConfig.CreateFromName(name) != null;
+		}
+
+		/// <summary>
+		/// Maps a name to a type, unless the name already resolves and existing names are kept.
+		/// </summary>
+		/// <param name="algorithm">The type that the name is to resolve to.</param>
+		/// <param name="name">The signature or digest method.</param>
+		[System.Security.SecurityCritical]
+		private static void RegisterAlgorithm(Type algorithm, string name)
+		{
+			if (!replaceExisting && IsRegistered(name))
+			{
+				Diagnostics.Verbose(string.Format("Keeping the existing registration for {0}.", name));
+				return;
+			}
+
+			CryptoConfig.AddAlgorithm(algorithm, name);
+		}
 		#endregion
 	}
 }
